Adding a photo or board drawing to a class record does not refresh a bound view. The usual way is to call Add on PhotoList or DrawboardList, and that raises no notification. Only assigning a whole new list does. The record should offer a simple way to append a single photo or board image that a bound view picks up at once, without every caller rebuilding the list by hand.

The record exposes PhotoList and DrawboardList as plain List<ClassRecordImageModel> fields wrapped in properties. Their setters call RaisePropertyChanged, but List<T> raises no events of its own. The comment above photoList already admits that items added in place are not seen by a bound view until PhotoList is assigned again. At least one caller, the class record view model, appends a thumbnail with currentAttendRecord.PhotoList.Add(thumb), so that path changes the data silently.

One obvious answer is to switch both properties to ObservableCollection. That changes their public type, and other code, the attend-class and detail view models among them, probably relies on them being List<T>. Another answer is an add method that appends in place and then calls RaisePropertyChanged("PhotoList") by hand. A WPF binding that receives the same list reference does not treat it as a new ItemsSource, so the view would probably still not redraw. The dependable route is the one the comment already describes: assign the property a new list. I add AddPhoto and AddDrawboard. Each builds a copy of the current list with the new image appended and assigns it through the existing PhotoList or DrawboardList setter. That reuses the notification the setters already raise, and it keeps the public types and existing callers as they are. A small private static helper does the copy-and-append so the two methods cannot drift apart.

There are a few edge cases. If a caller has assigned null to either list, the helper starts from an empty list instead of passing null to the List<T> copy constructor, which would throw. A null image is appended as-is, just as List.Add would do, because screening images is not this class's job. Because a fresh list replaces the old one, anyone holding the previous reference keeps seeing the old contents. Code that reads the property again each time, such as a foreach over currentClassRecord.DrawboardList, is unaffected. Calling Add on the list directly still works exactly as before, so nothing else has to change. I also update the photoList comment to point at the new way to append with notification.

Take a record whose PhotoList holds two images. Calling PhotoList.Add(x) leaves the same reference with three items and raises no PropertyChanged, so the view keeps showing two. Calling AddPhoto(x) instead sets PhotoList to a new list of three items and raises PropertyChanged once for "PhotoList". The old list object still has two items. On a fresh record, AddDrawboard(y) turns the initial empty DrawboardList into a new one-item list and raises "DrawboardList".

A test should subscribe to PropertyChanged and check three things. AddPhoto raises exactly one "PhotoList" event and no "DrawboardList" event. The new list holds the earlier items in order followed by the added one. Its reference differs from the list held before. It should also check that both methods work after the property has been set to null.

@@ -65,7 +65,7 @@
         /// <summary>
         /// Starts as an empty list so callers can add without a null check; List&lt;T&gt; raises no
         /// events, so items added in place are not seen by a bound view until PhotoList itself is
-        /// assigned again.
+        /// assigned again. AddPhoto and AddDrawboard append through a new list so the view refreshes.
         /// </summary>
         private List<ClassRecordImageModel> photoList = new List<ClassRecordImageModel>();
         /// <summary>
@@ -109,5 +109,31 @@
         /// 教师GUID
         /// </summary>
         public String TeacherId { get; set; }
+
+        /// <summary>
+        /// Appends a photo by assigning PhotoList a new list holding the old items plus the new one,
+        /// so a bound view sees the change through the PhotoList notification.
+        /// </summary>
+        public void AddPhoto(ClassRecordImageModel image)
+        {
+            PhotoList = AppendImage(photoList, image);
+        }
+
+        /// <summary>
+        /// Appends a board drawing the same way, through the DrawboardList notification.
+        /// </summary>
+        public void AddDrawboard(ClassRecordImageModel image)
+        {
+            DrawboardList = AppendImage(drawboardList, image);
+        }
+
+        private static List<ClassRecordImageModel> AppendImage(List<ClassRecordImageModel> source, ClassRecordImageModel image)
+        {
+            List<ClassRecordImageModel> result = source == null
+                ? new List<ClassRecordImageModel>()
+                : new List<ClassRecordImageModel>(source);
+            result.Add(image);
+            return result;
+        }
     }
 }
